The viewer configuration tests pin down only one spelling of each alias and one order of each codec list. Nothing checks that the values `Validate` writes back, such as "socks5", "d3d11va" and "noscaling", are still understood by the getters that build the DCV connection settings. The scaling-mode and proxy string parsers are each tried with a single input. A change that broke case handling, or that made `Validate` produce something the getters reject, would pass unnoticed. The tests should cover these combinations, so the normalising step and the mapping step are held to agree.

The file has two tests. `Validate_NormalisesTheConnectionAndStreamingSettings` is a theory with three rows. It sets the proxy type, transport, streaming profile and the two audio buffer times, calls `Validate`, and reads back the rewritten properties. `Settings_MapToTheDcvConnectionSettings` is a fact. It builds an `AppStreamConfigurationManager`, treats it as an `ApplicationConfiguration`, and checks that each getter except the renderer one, which gets no string and falls back to Auto, turns one string into the matching DCV enum. It ends with one call each to `RendererTypeFromString`, `ScalingModeFromString` and `ProxyTypeFromString`.

The coverage has three gaps. First, each alias in the theory appears in exactly one spelling: "SOCKS" in upper case, "Direct" in mixed case, "pac" in lower case, "UDP" and "ultra" once each. The rows show that `Validate` lower-cases plain values, because "Sharp" becomes "sharp" and "QUIC" becomes "quic". They never show that an alias is recognised whatever its case. A lookup that only matched "SOCKS" exactly would pass all three rows.

Second, the two tests never meet. The theory proves that `Validate` leaves "dxva2" and "noscaling" in the properties, and that "SOCKS" becomes "socks5". The fact feeds the getters only hand-written values such as "NTLM", "D3D11VA" and "scaling". The application probably validates the configuration before it connects, so the getters actually see the lower-cased and rewritten forms. No test checks that `GetProxyEnum` accepts "socks5" or that `GetScalingMode` accepts "noscaling".

Third, the codec check uses one order, "h264,LZ4". The comment claims matching is case-insensitive and the names are combined as flags, but it does not say whether order matters, and no case pins that down.

I want to close these gaps with new cases and leave every existing assertion as it is. In the theory I add three rows that reuse the documented mappings in other spellings and mix the buffer times. The row ("socks", "udp", "Ultra", 60, 25) must give "socks5", "auto", "smooth", 60 and 30. The row ("DIRECT", "Websocket", "sharp", 35, 10) must give "none", "websocket", "sharp", 30 and 10. The row ("PAC", "quic", "ULTRA", 20, 40) must give "system", "quic", "smooth", 20 and 40. Today none of these inputs is exercised, so a case-sensitive alias table would slip through. With the rows in place, it fails on the first of them.

The buffer values stay inside the set the summary already names: 25 and 35 collapse to 30, while 10, 20, 40 and 60 are kept. I add no claim about other numbers. The summary only needs to say that the alias mappings hold regardless of the case of the input.

For the gap between the tests, I add a separate fact. Folding it into the existing theory would mix two questions, and the theory's parameters do not cover the decoder or scaling mode anyway. The new fact sets "SOCKS", "D3D11VA" and "NoScaling" and calls `Validate`. It asserts the rewritten strings "socks5", "d3d11va" and "noscaling", then reads the same object through `ApplicationConfiguration`, the same way the existing fact does. Through that view it expects `ProxyTypeEnum.Socks5`, `VideoDecoderType.D3D11VA` and `ScalingMode.NoScaling`. The getters are probably extension methods on `ApplicationConfiguration`, so I assign to that type instead of calling them on the concrete class. That keeps the call shape identical to what the file already does.

For the codecs I sharpen the existing fact. After the "h264,LZ4" assertion I set "lz4,H264" and expect the same flag combination, and the comment now says that order does not matter. The unknown-codec and null cases below stay exactly as they are.

For the parsers, the existing single assertions remain in the fact. I add two small theories at the end of the class. One feeds `ScalingModeFromString` with "NoScaling", "noscaling" and "Scaling". The other feeds `ProxyTypeFromString` with "socks5", "SOCKS" and "NTLM". These are the enum names and the forms `Validate` produces, next to the aliases the fact already covers. The getters probably delegate to these parsers, and the round-trip fact assumes as much. If they do not, the theories still pin down the parsers on their own terms.

`InlineData` accepts enum constants, so the expected values can be written as attribute arguments with no casts. This adds no new import: `ScalingMode` and `ProxyTypeEnum` already come from the namespaces the file uses. The parameter named `expected` avoids any clash with the `ScalingMode` property name, since no object initializer appears inside those methods.

The edge case that matters most is the interaction with the renderer. The round-trip fact sets no renderer, and I do not assert on it there, because the existing fact already pins the Auto default. I keep every new case to values the current tests or comments already imply, so that no invented behaviour enters the tests.

@@ -8,13 +8,16 @@
     {
         /// <summary>
         /// Each row is input, then expected value. The rows fix these mappings: SOCKS to socks5,
-        /// Direct to none, pac to system, UDP to auto and ultra to smooth. Buffer times of 25 and
-        /// 35 come back as 30, while 10, 20, 40 and 60 are kept.
+        /// Direct to none, pac to system, UDP to auto and ultra to smooth, whatever the case of the
+        /// input. Buffer times of 25 and 35 come back as 30, while 10, 20, 40 and 60 are kept.
         /// </summary>
         [Theory]
         [InlineData("SOCKS", "UDP", "Sharp", 40u, 35u, "socks5", "auto", "sharp", 40u, 30u)]
         [InlineData("Direct", "QUIC", "ultra", 25u, 60u, "none", "quic", "smooth", 30u, 60u)]
         [InlineData("pac", "websocket", "SMOOTH", 10u, 20u, "system", "websocket", "smooth", 10u, 20u)]
+        [InlineData("socks", "udp", "Ultra", 60u, 25u, "socks5", "auto", "smooth", 60u, 30u)]
+        [InlineData("DIRECT", "Websocket", "sharp", 35u, 10u, "none", "websocket", "sharp", 30u, 10u)]
+        [InlineData("PAC", "quic", "ULTRA", 20u, 40u, "system", "quic", "smooth", 20u, 40u)]
         public void Validate_NormalisesTheConnectionAndStreamingSettings(
             string proxyType, string transport, string profile, uint audioBuffer, uint audioBufferAvSync,
             string expectedProxyType, string expectedTransport, string expectedProfile, uint expectedAudioBuffer, uint expectedAudioBufferAvSync)
@@ -44,6 +47,28 @@
         }
 
         [Fact]
+        public void Validate_LeavesValuesTheGettersStillUnderstand()
+        {
+            var configuration = new AppStreamConfigurationManager
+            {
+                ProxyType = "SOCKS",
+                PreferredH264Decoder = "D3D11VA",
+                ScalingMode = "NoScaling",
+            };
+
+            // Validate rewrites these, so the getters have to accept the rewritten forms.
+            configuration.Validate();
+            Assert.Equal("socks5", configuration.ProxyType);
+            Assert.Equal("d3d11va", configuration.PreferredH264Decoder);
+            Assert.Equal("noscaling", configuration.ScalingMode);
+
+            ApplicationConfiguration settings = configuration;
+            Assert.Equal(ProxyTypeEnum.Socks5, settings.GetProxyEnum());
+            Assert.Equal(VideoDecoderType.D3D11VA, settings.GetVideoDecoderType());
+            Assert.Equal(ScalingMode.NoScaling, settings.GetScalingMode());
+        }
+
+        [Fact]
         public void Settings_MapToTheDcvConnectionSettings()
         {
             ApplicationConfiguration configuration = new AppStreamConfigurationManager
@@ -62,7 +87,9 @@
             Assert.Equal(ScalingMode.Scaling, configuration.GetScalingMode());
             Assert.Equal(Colorspace.Colorspace_YUV_Rec709, configuration.GetLosslessColorspace());
             // Codec names are matched regardless of case and combined as flags, so "h264,LZ4"
-            // gives H264 | LZ4.
+            // gives H264 | LZ4, and the order of the list does not matter.
+            Assert.Equal(DisplayCodec.DCV_CODEC_H264 | DisplayCodec.DCV_CODEC_LZ4, configuration.GetEnabledCodecs());
+            configuration.EnabledCodecs = "lz4,H264";
             Assert.Equal(DisplayCodec.DCV_CODEC_H264 | DisplayCodec.DCV_CODEC_LZ4, configuration.GetEnabledCodecs());
 
             // An unknown codec anywhere in the list leaves the choice to DCV (no codec forced); so does no list.
@@ -77,5 +104,23 @@
             Assert.Equal(ScalingMode.NoScaling, ConfigurationManagerExtension.ScalingModeFromString("native"));
             Assert.Equal(ProxyTypeEnum.Socks5, ConfigurationManagerExtension.ProxyTypeFromString("socks"));
         }
+
+        [Theory]
+        [InlineData("NoScaling", ScalingMode.NoScaling)]
+        [InlineData("noscaling", ScalingMode.NoScaling)]
+        [InlineData("Scaling", ScalingMode.Scaling)]
+        public void ScalingModeFromString_AcceptsTheNamesValidateProduces(string value, ScalingMode expected)
+        {
+            Assert.Equal(expected, ConfigurationManagerExtension.ScalingModeFromString(value));
+        }
+
+        [Theory]
+        [InlineData("socks5", ProxyTypeEnum.Socks5)]
+        [InlineData("SOCKS", ProxyTypeEnum.Socks5)]
+        [InlineData("NTLM", ProxyTypeEnum.NTLM)]
+        public void ProxyTypeFromString_AcceptsTheNamesValidateProduces(string value, ProxyTypeEnum expected)
+        {
+            Assert.Equal(expected, ConfigurationManagerExtension.ProxyTypeFromString(value));
+        }
     }
 }
